In the sequence builder, the fixed-duration wait, the four playback waits (BGM, SE, voice, custom) and the log step each carry their own copy of the same bookkeeping: check the skip flag, subscribe the step, record it for later clearing. A slip in any one copy would leave a step that runs but is not recorded, or one that ignores the skip flag. Have these six steps share one registration path, so the rule lives in a single place. Behaviour, signatures, step order and chaining must stay exactly as they are. Condition, component and tween waits are out of scope.

Each of the six builder methods has the same shape. It tests skipForRun, builds a local SequenceDelegate, adds it to the sequenceDelegate event, adds the same local to cachedSequenceDelegate, and returns this. Only the body of the delegate differs: Wait returns its duration, the playback waits set a marker and return 0f, and Log writes a formatted message and returns 0f. So one or two meaningful lines per method sit inside about seven lines of ceremony that say nothing about the step itself.

The ceremony matters because its two registrations have to agree. The event is what gets invoked, while the cached list is a separate record of the same delegates. If someone adds a step by copying one of these methods and renames the local in only one of the two statements, the code may still compile if the other name happens to resolve, and otherwise it costs a round of fixing. If they forget the second statement altogether, nothing complains. Six hand-written copies are six chances for that kind of slip.

The cure is already in the class. AddWithWait takes a SequenceDelegate, checks skipForRun, subscribes the delegate, records it in cachedSequenceDelegate and returns the container. That is precisely the ceremony the six methods repeat, in the same order. I therefore have each of them return AddWithWait with an anonymous delegate holding the step's own body. No new member is needed, and a reader who knows the public builder already knows what the call does.

I consider a new private helper that would only subscribe and record, leaving the skip test in each method. That would remove two statements per method but keep six copies of the guard, and the guard is the part whose absence would be hardest to notice. It would also stand next to AddWithWait doing nearly the same job. Reusing the existing method covers guard, subscription, record and return value together, so I prefer it.

Routing these through Add is not an option either. Add accepts a SequenceCallbackDelegate, which returns nothing, so a fixed wait could not hand back its duration that way. AddWithWait accepts a delegate returning a float, which is exactly what all six bodies produce, so the values they return today pass through untouched.

Take Wait(0.5f) on a container whose skipForRun is false. At present the method builds a delegate that returns 0.5, subscribes it once, records it once and returns the container. After the change, AddWithWait receives an equivalent delegate, performs one subscription and one record, and returns the same container. Invoking the step yields 0.5 in both cases, and a negative duration is likewise passed on as given, since neither form inspects the number.

Now take WaitForFinishPlayCustom("Jingle"). When its step is invoked today, it sets the entry for "Jingle" in waitingForFinishPlayCustomMap to true and returns 0f. The new delegate does the same, and it still captures audioSourceName from the method's parameter, so two calls with different names keep their own names. The comment about keys and repeated names describes the assignment, so it stays beside it and remains true.

With skipForRun true, all six methods currently leave the event and the list alone and return the container. They still do, because the check in AddWithWait comes before either registration. The one difference is that the delegate object is now created before the check and then dropped, where the guarded form never built it. That is a small allocation on a repeated chain, with no visible effect, and I accept it for having the guard in one place.

Timing inside the steps also needs to survive. Log formats its message within the delegate, so the formatting happens when the step runs and not when it is queued. I keep Debug.Log and the Sprintf call inside the anonymous delegate for that reason. The same goes for the playback markers: they must be set when the step is invoked, never while the chain is being built, and each assignment stays in the delegate body.

Callers should notice nothing. The component base class chains Wait(waitBefore) directly into Add, and the tests chain Wait(0.1f) after adding a callback, so the return type and the returned instance both matter. Each method keeps its signature and still returns a SequenceContainer, which is the container itself because AddWithWait ends by returning this.

I leave a short comment in AddWithWait saying that these steps register through it. Without that, someone changing the method for direct callers might not realise that Wait, the playback waits and Log now depend on it too. The waits on a condition, a component or a tween are not part of this change: I want it confined to the steps whose bodies are a plain value, a single marker or a log call, where the equivalence can be judged at a glance.

A test should pin the equivalence from the outside. For each of the six, calling it once on a fresh container should raise both the number of subscribed delegates and the length of cachedSequenceDelegate by one, and the result should be the same container instance. Setting skipForRun to true and repeating the call should leave both numbers unchanged while still returning that instance. It is also worth invoking the recorded delegate for Wait(0.5f) to see 0.5, and the one for WaitForFinishPlayBGM to see that waitingForFinishPlayBGM is false before invocation and true after it.

@@ -541,6 +541,8 @@
 			/// <param name="callback">Callback.</param>
 			public SequenceContainer AddWithWait( SequenceDelegate callback ) {
 				if ( !skipForRun ) {
+					// Wait, the playback waits and Log register through here as well, so the
+					// subscription and the cached entry are always made together.
 					sequenceDelegate += callback;
 					cachedSequenceDelegate.Add(callback);
 				}
@@ -569,14 +571,9 @@
 			/// </summary>
 			/// <param name="duration">Duration.</param>
 			public SequenceContainer Wait(float duration) {
-				if ( !skipForRun ) {
-					SequenceDelegate sequenceDelegateWait = delegate() {
-						return duration;
-					};
-					sequenceDelegate += sequenceDelegateWait;
-					cachedSequenceDelegate.Add(sequenceDelegateWait);
-				}
-				return this;
+				return AddWithWait(delegate() {
+					return duration;
+				});
 			}
 
 			/// <summary>
@@ -690,45 +687,30 @@
 			/// Waits for finish play BGM.
 			/// </summary>
 			public SequenceContainer WaitForFinishPlayBGM() {
-				if ( !skipForRun ) {
-					SequenceDelegate sequenceDelegateWaitForFinishPlayBGM = delegate() {
-						waitingForFinishPlayBGM = true;
-						return 0f;
-					};
-					sequenceDelegate += sequenceDelegateWaitForFinishPlayBGM;
-					cachedSequenceDelegate.Add(sequenceDelegateWaitForFinishPlayBGM);
-				}
-				return this;
+				return AddWithWait(delegate() {
+					waitingForFinishPlayBGM = true;
+					return 0f;
+				});
 			}
 
 			/// <summary>
 			/// Waits for finish play SE.
 			/// </summary>
 			public SequenceContainer WaitForFinishPlaySE() {
-				if ( !skipForRun ) {
-					SequenceDelegate sequenceDelegateWaitForFinishPlaySE = delegate() {
-						waitingForFinishPlaySE = true;
-						return 0f;
-					};
-					sequenceDelegate += sequenceDelegateWaitForFinishPlaySE;
-					cachedSequenceDelegate.Add(sequenceDelegateWaitForFinishPlaySE);
-				}
-				return this;
+				return AddWithWait(delegate() {
+					waitingForFinishPlaySE = true;
+					return 0f;
+				});
 			}
 
 			/// <summary>
 			/// Waits for finish play voice.
 			/// </summary>
 			public SequenceContainer WaitForFinishPlayVoice() {
-				if ( !skipForRun ) {
-					SequenceDelegate sequenceDelegateWaitForFinishPlayVoice = delegate() {
-						waitingForFinishPlayVoice = true;
-						return 0f;
-					};
-					sequenceDelegate += sequenceDelegateWaitForFinishPlayVoice;
-					cachedSequenceDelegate.Add(sequenceDelegateWaitForFinishPlayVoice);
-				}
-				return this;
+				return AddWithWait(delegate() {
+					waitingForFinishPlayVoice = true;
+					return 0f;
+				});
 			}
 
 			/// <summary>
@@ -736,17 +718,12 @@
 			/// </summary>
 			/// <param name="audioSourceName">Audio source name.</param>
 			public SequenceContainer WaitForFinishPlayCustom( string audioSourceName ) {
-				if ( !skipForRun ) {
-					SequenceDelegate sequenceDelegateWaitForFinishPlayCustom = delegate() {
-						// Keyed by source name; the runner removes each key after waiting, so a
-						// repeated name waits only once per step.
-						waitingForFinishPlayCustomMap[ audioSourceName ] = true;
-						return 0f;
-					};
-					sequenceDelegate += sequenceDelegateWaitForFinishPlayCustom;
-					cachedSequenceDelegate.Add(sequenceDelegateWaitForFinishPlayCustom);
-				}
-				return this;
+				return AddWithWait(delegate() {
+					// Keyed by source name; the runner removes each key after waiting, so a
+					// repeated name waits only once per step.
+					waitingForFinishPlayCustomMap[ audioSourceName ] = true;
+					return 0f;
+				});
 			}
 
 			/// <summary>
@@ -755,15 +732,10 @@
 			/// <param name="format">Format.</param>
 			/// <param name="replacements">Replacements.</param>
 			public SequenceContainer Log( string format, params object[] replacements ) {
-				if ( !skipForRun ) {
-					SequenceDelegate sequenceDelegateLog = delegate() {
-						Debug.Log(format.Sprintf(replacements));
-						return 0f;
-					};
-					sequenceDelegate += sequenceDelegateLog;
-					cachedSequenceDelegate.Add(sequenceDelegateLog);
-				}
-				return this;
+				return AddWithWait(delegate() {
+					Debug.Log(format.Sprintf(replacements));
+					return 0f;
+				});
 			}
 
 			/// <summary>
